When the ECG envelope makes a small rise that opens a QRS complex and then sinks back without reaching the upper threshold, the next real complex is recorded as starting at that earlier bump. Each complex should start at the foot of the rise that actually leads to its peak, since anything measured from start positions is otherwise wrong. Adaptation to an oversized maximum must keep working as it does today.

A feature opens in FindFeatures when the envelope lies between threshold1 and threshold2, and its QrsStartIndex walks back to the local minimum before that crossing. From then on only a value above threshold2 or the two-second timeout does anything with it. If the envelope sinks below threshold1 again, nothing reacts: the feature stays open and keeps its old start. The next strong rise then closes it, so one feature runs from a minor bump, quite likely a T wave, to the peak of the following complex.

With thresholds of 3 and 6, take the envelope 1, 4, 2, 1, 5, 7, 10, 2. The 4 opens a feature with start 0, the 7 closes it, and the end walks forward to index 6. The start stays at 0 although the rise begins at index 3. With the new behaviour the 2 moves the start to index 2, the 1 moves it to index 3, the 5 leaves it there, and the result is 3 to 6. For 1, 4, 7, 10, 2 there is no dip in between, so both versions give 0 to 3.

The obvious remedy is to drop the feature as soon as the envelope falls below threshold1. That would break the timeout, which needs an open feature: when one artefact sets the maximum, ordinary complexes may cross only the lower threshold, and the two-second wait is what brings the thresholds down. Moving QrsStartIndex alone has the same flaw, because the wait is measured from it and would keep restarting. So I keep the index where the feature first opened separately, and measure both the wait and the recomputed maximum from there.

While the envelope is below threshold1, I move the start to the current sample whenever it is not higher than the previous one. During the following rise the start stands still, so it ends on the same local minimum the backward walk would find, equal neighbours included. The first timeout rewinds i, so the start has to return to the opening index as well; otherwise a complex found on the second pass could carry a start that lies after its end. The second timeout does not rewind and keeps the latest start. The check on i covers a rewind to sample 0, which has no predecessor.

The real-time screen gets its rate from CalculateBpm, which probably depends on the spacing of these starts, so its reading can change for leads with such bumps. An existing test compares Bpm from Calculate; that probably rests on R peaks and should hold, but it needs checking. A new test should pin a lead with a pronounced secondary wave after each complex to its true rate, and another should place one large artefact before ordinary beats to show that the thresholds still adapt.

@@ -231,20 +231,23 @@
             double threshold2 = max * thresholdRateTop;
             double threshold1 = max * thresholdRateBottom;
             int foundRangeCounter = 0;
+            // Where the current feature first opened. QrsStartIndex may move forward while the
+            // feature is open, but the two-second timeout always counts from here.
+            int openedIndex = 0;
 
             EcgFeature currentFeature = null;
             for (i = 0; i < data.Length; i++) // Находим выше границы
             {
                 double current = data[i];
                 // Only an open feature can trigger this, since completed features are set to null.
-                // The first timeout recomputes the maximum from one second after the start onward
+                // The first timeout recomputes the maximum from one second after openedIndex onward
                 // and rewinds i by two seconds, clamped to 0. The second timeout also scales that
                 // maximum by 0.8 and does not rewind.
-                if (currentFeature != null && thresholdCounter < 2 && i - currentFeature.QrsStartIndex >= length2sec)
+                if (currentFeature != null && thresholdCounter < 2 && i - openedIndex >= length2sec)
                     //пок зания порога 60% ECG амплитуды больше чем 2 секунды 
                 {
                     max = double.MinValue;
-                    for (j = currentFeature.QrsStartIndex + samplesPerSecond; j < data.Length; j++)
+                    for (j = openedIndex + samplesPerSecond; j < data.Length; j++)
                     {
                         if (data[j] > max)
                         {
@@ -256,6 +259,9 @@
                     thresholdCounter++;
                     if (thresholdCounter < 2)
                     {
+                        // The samples are scanned again, so a start that moved forward goes back
+                        // too; otherwise it could end up after the end index.
+                        currentFeature.QrsStartIndex = openedIndex;
                         i = i - length2sec > 0
                             ? i - length2sec
                             : 0; // Если смещение было в пределах текущей защитной области
@@ -287,6 +293,15 @@
                         current = data[j];
                         currentFeature.QrsStartIndex = j;
                     }
+                    openedIndex = currentFeature.QrsStartIndex;
+                }
+                else if (foundRangeCounter == 1 && current < threshold1)
+                {
+                    // The rise that opened the feature died away before reaching threshold2. The
+                    // start follows the envelope down and stays on the last local minimum, which
+                    // is the foot of the next rise.
+                    if (i > 0 && current <= data[i - 1])
+                        currentFeature.QrsStartIndex = i;
                 }
                 else if (foundRangeCounter == 1 && current > threshold2)
                 {
